The shop catalogue is hard to change safely. Gold and crystal tiers live in arrays that line up with the price table only by index. The misc group keeps its item list and its product list as two separate lists that must agree row for row. Pack prices are not chosen at all; they fall out of each pack's position.

Each shop row should be described once, with its item, product id, value and price step together. Groups then cannot drift out of step, and a pack's price is a deliberate choice. Every product id, value, price and type must stay exactly as it is today.

Today ShopProducts builds four product lists. Gold and crystal each pair a local int array with the shared prices array by index, through `List(5, i => Product("gold_" + coins[i], coins[i], prices[i]))`. The literal 5 is written separately from the arrays it walks. If a sixth tier were added to coins, the list would silently stay at five. If a tier were removed, the lambda would index past its end and throw.

The misc group is more fragile. listMisc comes from `List(7, ...)` and maps indexes below 5 to `(ItemType)i`, and everything else to IT_START_SHIP. listProduct comes from `List(5, ...)` followed by two `Add` calls. The two lists agree only because 5 + 2 happens to equal 7 and the comments say so. Nothing ties a row of one list to the same row of the other.

Packs have a subtler issue. The items live in a jagged `PackItem[][]`, and the price is `prices[i % 5]`. So a pack's price is whatever its position gives, not a decision anyone made. The header comment and the summary on prices both describe this cycling as the rule. That is a sign the layout is treated as design rather than accident.

The cause is the same in all three places. What belongs to one shop row (id, value, price step, product type and, for misc, the item shown) is spread over two or three structures, joined only by index arithmetic. I want one table per group. Each entry carries everything about its row, and both lists a group needs are built from that one table with its own Length.

For that I introduce a small private Offer struct holding id, value, step and type. Sell builds one, defaulting to Consumable just as Product does. A Product overload takes an Offer and resolves the step through prices at call time. Gold and crystal become static readonly Offer arrays with their ids written out, such as "gold_10000" at step 0 and "crystal_1400" at step 4. That makes each store id searchable and readable next to its price.

Misc rows get a MiscOffer struct pairing the ItemType that listMisc shows with the Offer sold for it. Booster(i) keeps today's computation: it casts i to ItemType and builds "booster_" plus that enum's name, worth 10 at step 0. I do not want to spell out enum names I would only be guessing at. The last two rows are written against IT_START_SHIP, with remove_ads at step 2 and double_gold at step 3, both NonConsumable, as now.

Packs become a PackOffer array. Bundle takes a step and a params list of PackItems. I give it a name of its own rather than another Pack overload. A literal 0 converts to PackItemType, and two methods named Pack that differ that way would be easy to misread. The steps I write are exactly what `i % 5` gives today: 0, 1, 2, 3, 4 and then 0, 1, 2, 3, 4 again. Every pack keeps its current price, but from now on the price is visible and can be changed per pack.

I considered a smaller option: keep the parallel arrays and replace the literal 5 and 7 with the arrays' lengths, plus a check that the misc lists match. That removes the hard-coded counts but keeps misc as two lists that must be kept in step by hand. It also leaves pack prices positional. A mismatch check would only catch at run time what a single table makes impossible to write. The table approach fixes the cause instead of detecting its symptom.

One thing the tables must not change is the ids, because the store and any saved purchases rest on them. Gold and crystal ids are now literals, so a typo could separate an id from its value. The booster ids are still computed from the enum exactly as before, since `"booster_" + item` calls the same enum ToString that `"booster_" + (ItemType)i` did. Pack ids are still `"pack_" + i` from the row index. Reordering the packs table would therefore rename products, and I say so in its summary so nobody treats the order as free.

Two examples. For gold tier 2, the present lines give id "gold_" + 80000, which is "gold_80000", with value 80000 and price prices[2], "$4.99". The new row Sell("gold_80000", 80000, 2) gives the same id and value, and Product(Offer) looks up prices[2], so "$4.99" again. For pack 5, today's price is prices[5 % 5], which is prices[0], "$0.99", with id "pack_5" and value 0. The new sixth row is Bundle(0, ...), so the price is prices[packs[5].step], again "$0.99", and its items (ItemPower 10, ItemHeart 10, ItemShield 10) are unchanged.

Misc row 6 shows the alignment at work. Today listMisc[6] is IT_START_SHIP, because 6 is not below 5. listProduct[6] is double_gold, because it is the second Add after five boosters. After the change both come from miscOffers[6]: the item IT_START_SHIP and Sell("double_gold", 0, 3, NonConsumable), with the price resolved to "$9.99". The resulting lists are identical. The difference is that adding an eighth misc row now adds one entry to both lists at once.

There are a few edge cases. A step outside 0 to 4 throws when ShopProducts runs, the same failure a short coins array would cause today, so nothing gets worse. Values written as int literals convert to exactly the same floats as before; 10000 and 1400 are both exact. The static tables use only methods, not other fields, in their initialisers, so declaration order among them does not matter. Product(Offer) reads prices lazily. The Buy-button loop, the tab buttons and everything in UpgradeShipButtons and SpinAndChestButtons are untouched. The `List` helper is called with the same element types as before, and misc.listProduct is still a list built by `List`.

The comments have to follow the code. The header no longer says packs cycle through the table or that lists merely share order and length; it says each group is one table of rows. The prices summary no longer mentions `i % 5`. The packs summary says each pack names its step and that order fixes the ids. The inline comments in ShopProducts about tier pairing, the seven misc entries and pack wrapping are replaced with ones that describe the tables.

A test should pin the catalogue as it stands. The gold and crystal lists should have five products each and the misc lists seven each, with the same ItemType at each index as now. There should be ten packs and ten pack products. Every productId, productValue, productDefaultPrice and productType should equal what the index formulas produced before, including remove_ads and double_gold as NonConsumable and pack_5 through pack_9 repeating the first five prices. Checking that listMisc.Count equals misc listProduct.Count would also guard the property this change is for.

@@ -1,8 +1,9 @@
 /*
  * Wires the upgrade, shop, spin and chest controls and fills the shop's product lists. Prices come
- * from one five-step table: gold and crystal tiers use it index for index, the boosters use its
- * first step and the ten packs cycle through it. Each product list is built in the same order and
- * length as its group's item list. Spin and chest come from static fields set when Popups built
+ * from one five-step table, and every product names the step it takes: gold and crystal tiers
+ * climb it, the boosters take its first step and each pack picks its own. Each shop group is
+ * described by one table of rows, so its item list and product list are built from the same rows
+ * and keep the same order and length. Spin and chest come from static fields set when Popups built
  * the spin-chest popup, so this must run after Popups.
  */
 using System.Collections.Generic;
@@ -58,31 +59,128 @@
     }
 
     /// <summary>
-    /// Five price steps, cheapest first. The i % 5 in ShopProducts keeps the ten pack indexes
-    /// inside this range.
+    /// One shop product: its store id, the value it grants, its step in prices and its type.
+    /// </summary>
+    struct Offer
+    {
+        public string id;
+        public float value;
+        public int step;
+        public ProductType type;
+    }
+
+    static Offer Sell(string id, float value, int step, ProductType type = ProductType.Consumable)
+    {
+        return new Offer { id = id, value = value, step = step, type = type };
+    }
+
+    static IAPProductModule Product(Offer offer)
+    {
+        return Product(offer.id, offer.value, prices[offer.step], offer.type);
+    }
+
+    /// <summary>
+    /// Five price steps, cheapest first. Every offer and pack below names its step as an index
+    /// into this table.
     /// </summary>
     static readonly string[] prices = { "$0.99", "$2.99", "$4.99", "$9.99", "$19.99" };
 
     /// <summary>
-    /// Ten packs, one per pack_i product. The ship entries carry num 0.
-    /// </summary>
-    static readonly PackItem[][] packs =
-    {
-        new[] { Pack(PackItemType.Ship8, 10), Pack(PackItemType.Crystal, 100) },
-        new[] { Pack(PackItemType.Ship6, 10), Pack(PackItemType.Ship7, 10) },
-        new[] { Pack(PackItemType.Ship7, 0), Pack(PackItemType.Ship6, 0), Pack(PackItemType.Coin, 50000) },
-        new[] { Pack(PackItemType.Coin, 250000) },
-        new[] { Pack(PackItemType.Ship3, 0) },
-        new[] { Pack(PackItemType.ItemPower, 10), Pack(PackItemType.ItemHeart, 10), Pack(PackItemType.ItemShield, 10) },
-        new[] { Pack(PackItemType.Ship4, 0), Pack(PackItemType.ItemSuperPower, 5) },
-        new[] { Pack(PackItemType.ItemPower, 3), Pack(PackItemType.ItemHeart, 3), Pack(PackItemType.Coin, 20000) },
-        new[] { Pack(PackItemType.ItemPower, 1), Pack(PackItemType.ItemSuperPower, 1), Pack(PackItemType.ItemMissile, 1), Pack(PackItemType.ItemShield, 1) },
-        new[] { Pack(PackItemType.Ship5, 0) },
+    /// Gold tiers, one per step: gold_10000 gives 10000 for prices[0] and gold_400000 gives
+    /// 400000 for prices[4].
+    /// </summary>
+    static readonly Offer[] goldOffers =
+    {
+        Sell("gold_10000", 10000, 0),
+        Sell("gold_35000", 35000, 1),
+        Sell("gold_80000", 80000, 2),
+        Sell("gold_180000", 180000, 3),
+        Sell("gold_400000", 400000, 4),
+    };
+
+    /// <summary>
+    /// Crystal tiers, one per step: crystal_50 gives 50 for prices[0] and crystal_1400 gives
+    /// 1400 for prices[4].
+    /// </summary>
+    static readonly Offer[] crystalOffers =
+    {
+        Sell("crystal_50", 50, 0),
+        Sell("crystal_170", 170, 1),
+        Sell("crystal_300", 300, 2),
+        Sell("crystal_650", 650, 3),
+        Sell("crystal_1400", 1400, 4),
+    };
+
+    /// <summary>
+    /// Misc rows: five boosters of ItemType 0-4, each worth 10 at the lowest price, then the two
+    /// non-consumables, shown against IT_START_SHIP.
+    /// </summary>
+    static readonly MiscOffer[] miscOffers =
+    {
+        Booster(0),
+        Booster(1),
+        Booster(2),
+        Booster(3),
+        Booster(4),
+        Misc(ItemType.IT_START_SHIP, Sell("remove_ads", 0, 2, ProductType.NonConsumable)),
+        Misc(ItemType.IT_START_SHIP, Sell("double_gold", 0, 3, ProductType.NonConsumable)),
+    };
+
+    /// <summary>
+    /// Ten packs, each with its price step. Pack i is sold as pack_i, so the order here fixes the
+    /// product ids. The ship entries carry num 0.
+    /// </summary>
+    static readonly PackOffer[] packs =
+    {
+        Bundle(0, Pack(PackItemType.Ship8, 10), Pack(PackItemType.Crystal, 100)),
+        Bundle(1, Pack(PackItemType.Ship6, 10), Pack(PackItemType.Ship7, 10)),
+        Bundle(2, Pack(PackItemType.Ship7, 0), Pack(PackItemType.Ship6, 0), Pack(PackItemType.Coin, 50000)),
+        Bundle(3, Pack(PackItemType.Coin, 250000)),
+        Bundle(4, Pack(PackItemType.Ship3, 0)),
+        Bundle(0, Pack(PackItemType.ItemPower, 10), Pack(PackItemType.ItemHeart, 10), Pack(PackItemType.ItemShield, 10)),
+        Bundle(1, Pack(PackItemType.Ship4, 0), Pack(PackItemType.ItemSuperPower, 5)),
+        Bundle(2, Pack(PackItemType.ItemPower, 3), Pack(PackItemType.ItemHeart, 3), Pack(PackItemType.Coin, 20000)),
+        Bundle(3, Pack(PackItemType.ItemPower, 1), Pack(PackItemType.ItemSuperPower, 1), Pack(PackItemType.ItemMissile, 1), Pack(PackItemType.ItemShield, 1)),
+        Bundle(4, Pack(PackItemType.Ship5, 0)),
     };
 
     static PackItem Pack(PackItemType type, int num)
     {
         return new PackItem { type = type, num = num };
+    }
+
+    /// <summary>
+    /// One misc row: the item listMisc shows and the product sold for it.
+    /// </summary>
+    struct MiscOffer
+    {
+        public ItemType item;
+        public Offer offer;
+    }
+
+    static MiscOffer Misc(ItemType item, Offer offer)
+    {
+        return new MiscOffer { item = item, offer = offer };
+    }
+
+    static MiscOffer Booster(int i)
+    {
+        ItemType item = (ItemType)i;
+        return Misc(item, Sell("booster_" + item, 10, 0));
+    }
+
+    /// <summary>
+    /// One pack: its step in prices and the items it grants.
+    /// </summary>
+    struct PackOffer
+    {
+        public int step;
+        public PackItem[] items;
+    }
+
+    static PackOffer Bundle(int step, params PackItem[] items)
+    {
+        return new PackOffer { step = step, items = items };
     }
 
     static void ShopProducts()
@@ -92,24 +190,16 @@
         ShopCrystalControl crystal = shop.crystalGroup.GetComponent<ShopCrystalControl>();
         ShopMiscControl misc = shop.miscGroup.GetComponent<ShopMiscControl>();
         ShopPackControl pack = shop.packGroup.GetComponent<ShopPackControl>();
-        // Tier i pairs with prices[i]. For example, gold_10000 gives 10000 for prices[0], and
-        // crystal_1400 gives 1400 for prices[4].
-        int[] coins = { 10000, 35000, 80000, 180000, 400000 };
-        int[] crystals = { 50, 170, 300, 650, 1400 };
-        gold.listProduct = List(5, i => Product("gold_" + coins[i], coins[i], prices[i]));
-        crystal.listProduct = List(5, i => Product("crystal_" + crystals[i], crystals[i], prices[i]));
-        // Rows 0-4 are boosters of listMisc[i]; row 5 removes ads, row 6 doubles gold.
-        misc.listMisc = List(7, i => i < 5 ? (ItemType)i : ItemType.IT_START_SHIP);
-        // Both lists hold seven entries: indexes 0-4 are boosters named after ItemType i, each
-        // worth 10 at the lowest price. The two non-consumables added below sit at 5 and 6, where
-        // listMisc holds IT_START_SHIP twice.
-        misc.listProduct = List(5, i => Product("booster_" + (ItemType)i, 10, prices[0]));
-        misc.listProduct.Add(Product("remove_ads", 0, prices[2], ProductType.NonConsumable));
-        misc.listProduct.Add(Product("double_gold", 0, prices[3], ProductType.NonConsumable));
-        pack.listPack = List(packs.Length, i => new ShopPackControl.PackStruct { listItems = new List<PackItem>(packs[i]) });
-        // Pack i costs prices[i % 5], so pack 5 wraps back to the first price and pack 9 costs the
-        // last.
-        pack.listProduct = List(packs.Length, i => Product("pack_" + i, 0, prices[i % 5]));
+        // Each list is built from its group's table, so item and product rows line up by index.
+        gold.listProduct = List(goldOffers.Length, i => Product(goldOffers[i]));
+        crystal.listProduct = List(crystalOffers.Length, i => Product(crystalOffers[i]));
+        // listMisc and listProduct both come from miscOffers: boosters at 0-4, remove_ads at 5 and
+        // double_gold at 6, the last two against IT_START_SHIP.
+        misc.listMisc = List(miscOffers.Length, i => miscOffers[i].item);
+        misc.listProduct = List(miscOffers.Length, i => Product(miscOffers[i].offer));
+        pack.listPack = List(packs.Length, i => new ShopPackControl.PackStruct { listItems = new List<PackItem>(packs[i].items) });
+        // Pack i is sold as pack_i at the price step its row in packs names.
+        pack.listProduct = List(packs.Length, i => Product("pack_" + i, 0, prices[packs[i].step]));
         // Each of the four groups' row templates gets a Buy button calling its BuyProduct.
         foreach (GridView grid in new[] { gold.gridView, crystal.gridView, misc.gridView, pack.gridView })
         {
